The task log download tests exercise too little of what they describe. The API case uses a single task with two plain ASCII lines, queued at ten in the morning, so a wrong text encoding or a twelve-hour clock in the file name would go unnoticed. The task page case has only one user, so it never shows the same task giving its log to one user and an empty file to another. Please cover non-ASCII log text, a one-line log, afternoon and midnight queue times, other sources and triggers, and two users on one task. Every existing check must stay.

The API test claims more than it proves. Its comment says the lines are joined with `Environment.NewLine` and encoded as UTF-8, but the log it feeds in is `started` and `done`. Every character there is ASCII, and ASCII characters have the same bytes in UTF-8, Latin-1 and plain ASCII. Decoding the result with `Encoding.UTF8` therefore gives the expected string whichever of those encodings the controller picks.

The file name has a similar blind spot. The only queue time is 1 December 2026 at 10:00:00, and the expected name contains `2026-12-01 10:00:00Z`. A twenty-four-hour pattern and a twelve-hour pattern both print ten in the morning as `10`. The comment promises the universal sortable pattern, but the hour chosen cannot tell it from a near miss. The source and the trigger are also always `Sales` and `Schedule`, so a fixed text in either position would pass.

For the second API case I want a log of `café imported` and `total 5 €`, queued at 14:00 from `Stock` with the trigger `Manual`. In UTF-8 the é is the two bytes C3 A9 and the euro sign is three bytes, E2 82 AC. If the controller wrote Latin-1, é would be the single byte E9, which is not valid UTF-8 before a space, and decoding would give a replacement character instead. An ASCII encoder would give a question mark. With the present input neither mistake shows; with this one both make the text comparison fail.

The same case expects the name `Stock - 2026-12-01 14:00:00Z - Manual - Log.txt`. A twelve-hour pattern would print `02` there. A third case, queued at midnight, expects `00:00:00Z`, where a twelve-hour pattern would print `12`. That third case also has a one-line log, `done`, so a line break appended after every line, rather than placed between lines, is caught on the shortest possible input. I leave the empty log out: the present checks say nothing about what the API returns for it, and I prefer not to fix a behaviour I would only be guessing.

The three API cases differ only in data, so a theory suits them better than three copies of the body. The queue time cannot be an attribute argument, because `DateTime` is not a constant, so I pass the hour and build the date in the body. A string array is allowed as an attribute argument, which takes care of the log lines. The expected name is written out in full for each case instead of being formatted in the test, since a formatted expectation could repeat the very mistake it should find. I write the non-ASCII characters as Unicode escapes so that the test does not depend on how the source file itself is saved.

The page test has a different gap. It sets up one user and two resources, allows one of them, and checks that the managed task gives `done` and the other gives no bytes. The contrast is always between resources. Nothing holds the task still and changes the user, although the rule is about what the current user may manage. An answer that depended on some property of the task or of its resource could still satisfy both present assertions.

The new case closes that with one task, one resource and two users. The security mock returns true only for that resource together with the manager. With the manager as the current user the download must be `done`; with the reader it must be a file result with no bytes. The task, its log and the resource are the same in both halves, so only the user can explain the difference. The gain is smaller than on the API side, because the present allowed assertion already needs the right user to reach the mock, but the rule is then stated from both directions.

That case needs the page controller twice, with a different user provider each time, and copying the container registrations for it would bury the point. I move the existing registrations and the request scope into a shared method, `OnTaskPage`, which takes the user, the resource service, the security service and the repository, and hands the resolved controller to a callback. A callback is the right shape here, because the assertions have to run inside the `try`, while the fake `HttpContext` is still current; returning the controller would let them run after the `finally` has put the previous context back.

I considered sharing the container builder between the API test and the page tests as well. The present lines hold it in a `var`, and the two sides register different things, so a common builder helper would need more parameters than it saves lines. Keeping the API registrations in the API test and the page registrations in one place is enough.

The two application path settings are another matter. Both tests start with the same pair of `SetData` calls, and a third test would need them too. xUnit creates a new instance of the class for each test and for each theory case, so a constructor runs them before every body, with the same values as now. They still come before any container is built, which is the order the present code has.

Some comments have to follow. The summary at the top says that both tests resolve the controller in a request scope, which stops being true with three test methods. The remark that the difference below comes only from the security check sits beside the log registration, and once the assertions live in the callers there is no difference below it, so it should speak of differences between downloads. The comment about a forbidden task still getting a file result moves along with its assertion.

No present check is lost. The original API input remains as the first theory case with the same expected name and the same joined text, and the managed and unmanaged tasks are still read from one controller instance within one request. What I still have to confirm by running the tests is that the controllers meet the new expectations; the existing comments say they should, and a failure on the non-ASCII text or on the hour would probably mean a real fault in the download rather than in the test.

@@ -3,7 +3,7 @@
  * BackgroundTasksApiController.Log joins a task's log lines with line breaks into a UTF-8 file
  * named from the task's source, queued time and trigger. BackgroundTasksController.Log gives the
  * lines only when the security service lets the current user manage the task's source resource,
- * and an empty file otherwise. Both tests resolve the controller in a request scope on a fake
+ * and an empty file otherwise. Every test resolves its controller in a request scope on a fake
  * HttpContext that is put back afterwards.
  */
 using System;
@@ -25,20 +25,29 @@
     [Collection("PortalStatics")]
     public class BackgroundTasksApiLogTests
     {
-        [Fact]
-        public void TheBackgroundTasksApiDownloadsATasksLogFromThePortalContainer()
+        public BackgroundTasksApiLogTests()
         {
+            // The application path has to be set before a test builds its portal container.
             AppDomain.CurrentDomain.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
+        }
+
+        [Theory]
+        [InlineData("Sales", 10, "Schedule", new[] { "started", "done" }, "Sales - 2026-12-01 10:00:00Z - Schedule - Log.txt")]
+        [InlineData("Stock", 14, "Manual", new[] { "caf\u00e9 imported", "total 5 \u20ac" }, "Stock - 2026-12-01 14:00:00Z - Manual - Log.txt")]
+        [InlineData("Sales", 0, "Schedule", new[] { "done" }, "Sales - 2026-12-01 00:00:00Z - Schedule - Log.txt")]
+        public void TheBackgroundTasksApiDownloadsATasksLogFromThePortalContainer(string sourceName, int hour, string trigger, string[] lines, string downloadName)
+        {
             // The repository mock and the log provider mock answer only for this id.
             var taskId = TaskId.New();
+            var queuedTime = new DateTime(2026, 12, 1, hour, 0, 0);
             // SourceName, QueuedTime and Trigger are the values the download name is built from.
-            var task = Mock.Of<ITask>(t => t.Id == taskId && t.SourceName == "Sales" && t.QueuedTime == new DateTime(2026, 12, 1, 10, 0, 0) && t.Trigger == "Schedule");
+            var task = Mock.Of<ITask>(t => t.Id == taskId && t.SourceName == sourceName && t.QueuedTime == queuedTime && t.Trigger == trigger);
             var builder = new PortalContainerBuilderFactory().Create(Mock.Of<GarmeFen.Core.Settings.New.IIsInCloudSetting>());
             builder.RegisterInstance(new AmbientRequestContext(), true).As<IRequestContext>();
             builder.RegisterInstance(Mock.Of<GarmeFen.Core.Logging.ILoggerControl>());
             builder.RegisterInstance(Mock.Of<IBackgroundTaskRepository>(r => r[taskId] == task)).As<IBackgroundTaskRepository>();
-            builder.RegisterInstance(Mock.Of<ITaskLogMessageProvider>(p => p.RetrieveLogMessagesForTask(taskId) == new[] { "started", "done" })).As<ITaskLogMessageProvider>();
+            builder.RegisterInstance(Mock.Of<ITaskLogMessageProvider>(p => p.RetrieveLogMessagesForTask(taskId) == lines)).As<ITaskLogMessageProvider>();
             var container = builder.Build();
             var previous = HttpContext.Current;
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
@@ -50,11 +59,12 @@
 
                 var file = Assert.IsType<FileContentResult>(controller.Log(taskId));
 
-                // The lines are joined with Environment.NewLine and encoded as UTF-8.
-                Assert.Equal("started" + Environment.NewLine + "done", Encoding.UTF8.GetString(file.FileContents));
+                // The lines are joined with Environment.NewLine and encoded as UTF-8, so
+                // characters outside ASCII come back whole.
+                Assert.Equal(string.Join(Environment.NewLine, lines), Encoding.UTF8.GetString(file.FileContents));
                 // The name joins the source, the queued time in .NET's universal sortable "u"
                 // pattern, the trigger and Log.txt with " - ".
-                Assert.Equal("Sales - 2026-12-01 10:00:00Z - Schedule - Log.txt", file.FileDownloadName);
+                Assert.Equal(downloadName, file.FileDownloadName);
             }
             finally
             {
@@ -65,8 +75,6 @@
         [Fact]
         public void TheTaskPageGivesTheLogOnlyOfTasksWhoseActionTheUserMayManage()
         {
-            AppDomain.CurrentDomain.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
             var user = new GarmeFen.Core.Security.User("Ann", "Ann", "ann", "ann", null);
             var managed = new GarmeFen.Core.Resources.ResourceProperties { Id = Guid.NewGuid() };
             var other = new GarmeFen.Core.Resources.ResourceProperties { Id = Guid.NewGuid() };
@@ -79,6 +87,41 @@
             // Only the managed resource is allowed; for the other one the loose mock returns
             // false.
             security.Setup(s => s.CanManageResources(managed, user)).Returns(true);
+            var tasks = Mock.Of<IBackgroundTaskRepository>(r => r[managedTask.Id] == managedTask && r[otherTask.Id] == otherTask);
+
+            OnTaskPage(user, resources, security.Object, tasks, controller =>
+            {
+                Assert.Equal("done", Encoding.UTF8.GetString(((FileContentResult)controller.Log(managedTask.Id)).FileContents));
+                // A task the user may not manage still gets a file result, but with no bytes.
+                Assert.Empty(((FileContentResult)controller.Log(otherTask.Id)).FileContents);
+            });
+        }
+
+        [Fact]
+        public void TheTaskPageGivesTheSameTasksLogToOneUserAndNotToAnother()
+        {
+            var manager = new GarmeFen.Core.Security.User("Manager", "Manager", "manager", "manager", null);
+            var reader = new GarmeFen.Core.Security.User("Reader", "Reader", "reader", "reader", null);
+            var resource = new GarmeFen.Core.Resources.ResourceProperties { Id = Guid.NewGuid() };
+            var taskId = TaskId.New();
+            var task = Mock.Of<ITask>(t => t.Id == taskId && t.SourceId == resource.Id);
+            var resources = Mock.Of<GarmeFen.Core.Resources.IUserResourceService>(r => r.GetResourceProperties(resource.Id) == resource);
+            var security = new Mock<GarmeFen.Core.Security.ISecurityService>();
+            // The resource is allowed to the manager only; for the reader the loose mock returns
+            // false.
+            security.Setup(s => s.CanManageResources(resource, manager)).Returns(true);
+            var tasks = Mock.Of<IBackgroundTaskRepository>(r => r[taskId] == task);
+
+            OnTaskPage(manager, resources, security.Object, tasks, controller =>
+                Assert.Equal("done", Encoding.UTF8.GetString(((FileContentResult)controller.Log(taskId)).FileContents)));
+            OnTaskPage(reader, resources, security.Object, tasks, controller =>
+                Assert.Empty(((FileContentResult)controller.Log(taskId)).FileContents));
+        }
+
+        // Runs the check on a task page controller from a fresh portal container, while the fake
+        // request of the given user is current.
+        private static void OnTaskPage(GarmeFen.Core.Security.User user, GarmeFen.Core.Resources.IUserResourceService resources, GarmeFen.Core.Security.ISecurityService security, IBackgroundTaskRepository tasks, Action<BackgroundTasksController> check)
+        {
             var builder = new PortalContainerBuilderFactory().Create(Mock.Of<GarmeFen.Core.Settings.New.IIsInCloudSetting>());
             builder.RegisterInstance(new AmbientRequestContext(), true).As<IRequestContext>();
             builder.RegisterInstance(Mock.Of<GarmeFen.Core.Logging.ILoggerControl>());
@@ -86,10 +129,10 @@
             // user to check.
             builder.RegisterInstance(Mock.Of<GarmeFen.Core.Security.IUserProvider>(u => u.User == user && u.UserAvailable)).As<GarmeFen.Core.Security.IUserProvider>();
             builder.RegisterInstance(resources).As<GarmeFen.Core.Resources.IUserResourceService>();
-            builder.RegisterInstance(security.Object).As<GarmeFen.Core.Security.ISecurityService>();
-            builder.RegisterInstance(Mock.Of<IBackgroundTaskRepository>(r => r[managedTask.Id] == managedTask && r[otherTask.Id] == otherTask)).As<IBackgroundTaskRepository>();
-            // Every task has the same log, so the difference below comes only from the security
-            // check.
+            builder.RegisterInstance(security).As<GarmeFen.Core.Security.ISecurityService>();
+            builder.RegisterInstance(tasks).As<IBackgroundTaskRepository>();
+            // Every task has the same log, so a difference between downloads comes only from the
+            // security check.
             builder.RegisterInstance(Mock.Of<ITaskLogMessageProvider>(p => p.RetrieveLogMessagesForTask(It.IsAny<TaskId>()) == new[] { "done" })).As<ITaskLogMessageProvider>();
             var container = builder.Build();
             var previous = HttpContext.Current;
@@ -100,9 +143,7 @@
                     .Create(new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData()))
                     .Resolve<BackgroundTasksController>();
 
-                Assert.Equal("done", Encoding.UTF8.GetString(((FileContentResult)controller.Log(managedTask.Id)).FileContents));
-                // A task the user may not manage still gets a file result, but with no bytes.
-                Assert.Empty(((FileContentResult)controller.Log(otherTask.Id)).FileContents);
+                check(controller);
             }
             finally
             {
